The web-transfer preference tree always builds a branch for every mask the machine handles. Code that needs the branch of a single mask cannot ask for it. Let internal callers name one through an optional MasqueExclusif property; left unset, the tree stays as it is.

The loop in DeterminerArbreDesRubriques walks every MasqueTransfert value, and each one accepted by MasqueEstGere is stored in _masque before the base build runs again. The number of branches therefore depends only on the machine: one where only Transfert is handled, three on an Esclave post with ParamCommun. A caller interested in one mask has no way to say so and gets its siblings too.

I want the choice to be a nullable property on the builder, with null meaning no restriction. An extra parameter on DeterminerArbreDesRubriques is not attractive because that method is an override and its signature belongs to the base class. A constructor argument is no better: PrefPiloteConstructeurArbre registers this class by its type for CategorieWebTransfert, so it is probably instantiated without arguments and never sets anything. With a null default, that path keeps the tree it has today. I make the property internal, since the need is inside the application and this avoids widening the public surface.

The restriction belongs in the loop, ahead of MasqueEstGere, and must not replace it. Naming a mask narrows the tree; it must not bring in a mask the machine does not handle. Testing it first also means no handling check is made for masks nobody asked for, which probably saves a preference lookup. On the Esclave post with ParamCommun, the present loop gives three branches; with MasqueExclusif set to Transfert the new loop gives one, and with null it still gives three. On a machine where only Transfert is handled, naming any other mask gives no branch at all, and _masque is left untouched.

That last case also makes the remark on _masque imprecise, because a handled mask can now be skipped: the field holds the last mask built. The opening description and the remark about three branches need the same care. Tests should pin the null default, a handled mask named alone, and an unhandled mask producing nothing. The property has to be set before the build, as it is read only while the loop runs.

@@ -1,5 +1,6 @@
 /*
- * Builds the web-transfer preference tree mask by mask. For each handled MasqueTransfert value it
+ * Builds the web-transfer preference tree mask by mask. For each handled MasqueTransfert value, or
+ * for the one named by MasqueExclusif alone when that property is set and the mask is handled, it
  * stores the mask in _masque and reruns the base build. The overrides then use that field to pass
  * the mask to the web-transfer preference form, relabel the mask rubrique and suffix action names.
  * No rubrique is filtered out, and visibility requires Update rights on ParamTransferts.
@@ -27,9 +28,15 @@
     {
         /// <summary>
         /// Written by the loop in DeterminerArbreDesRubriques and read by the overrides; after the
-        /// loop it still holds the last handled mask.
+        /// loop it still holds the last mask built.
         /// </summary>
         private MasqueTransfert _masque;
+        /// <summary>
+        /// Restricts the tree to the branch of this mask; null, the default, builds every handled
+        /// mask. A mask that is not handled on this machine is still left out. Must be set before
+        /// DeterminerArbreDesRubriques is called.
+        /// </summary>
+        internal MasqueTransfert? MasqueExclusif { get; set; }
         /// <summary>
         /// Identifies the rubrique shown under the mask's resource string rather than under its own
         /// label.
@@ -69,12 +76,18 @@
             //Masques
             foreach (MasqueTransfert masque in Enum.GetValues(typeof(MasqueTransfert)))
             {
+                // Tested first, so that a mask nobody asked for is not checked for handling.
+                if (MasqueExclusif.HasValue && MasqueExclusif.Value != masque)
+                {
+                    continue;
+                }
+
                 if (MasqueEstGere(masque))
                 {
                     _masque = masque;
                     // Because the base build runs after _masque is set, a machine where only
                     // Transfert is handled gets one branch, while an Esclave post with ParamCommun
-                    // gets three.
+                    // gets three, unless MasqueExclusif narrows the tree.
                     base.DeterminerArbreDesRubriques(arbreParent, categorie);
                 }
             }
